The messages page sends a system notification every time it loads its list. That includes simply opening or returning to the page, and it includes the case where there are no messages at all and only the "no messages" placeholder is shown. This teaches users to ignore the notification. The notification should fire only when a load finds messages that were not in an earlier load of the page. Stored messages already present when the page first opens should not trigger it, and neither should the placeholder. When more than one message arrives at once, the notification should say how many.

Today `LoadMessages` runs on every `OnAppearing` and on every `OnGotMessage`. It reads the stored messages through `Msg.Read()`, adds a placeholder with id 0 when the result is empty, binds the list on the main thread, and then unconditionally calls `notificationManager.SendNotification("LANTANIA", "MENSAJE", DateTime.Now)`. The comment above that call already admits the behaviour: a notification goes out on every load, including each time the page appears and when only the placeholder is shown. Nothing tells the page whether anything actually changed, so the notification carries no information.

The page already has everything it needs to tell new messages from old ones: each load returns the full list, and each item has an `id`. So I want the page to remember which ids it has already shown. A later load then counts only the items whose id is not yet remembered. The notification is sent only when that count is above zero.

I prefer remembering ids over comparing `Messages.Count` with the count from the last load. A count comparison breaks as soon as messages are removed and others arrive in the same interval, because the totals can match while the contents differ. A set of ids handles that case and also ignores duplicates within one read. I key the set by `id.ToString()`. That keeps it independent of the exact numeric type of `id`, which is defined in the model rather than here; I only know that the placeholder assigns it the literal 0.

The first load is a deliberate special case. When the page first appears, the stored messages are old news to the user, who is about to see them on screen anyway. That load should only seed the set, without notifying. A flag, true until the first load has read successfully, handles this. The loop calls `SeenMessageIds.Add` before checking the flag, so the first load still records every id. If `Msg.Read()` throws, the catch takes over before the flag is cleared, and the next successful load becomes the baseline instead.

The placeholder must never count as a new message. I do the counting immediately after the read and before the placeholder is appended. Id 0 therefore never enters the set through the placeholder, and an empty store never produces a notification. The text stays "MENSAJE" for a single new message, which keeps today's wording for the common case. For several new messages it becomes the count followed by "MENSAJES". The title "LANTANIA" and the `DateTime.Now` timestamp stay as they are.

Some other things have to follow. The field needs initialising in the constructor next to `Messages`. The comment above the send call becomes false and has to describe the new rule. The header comment at the top says the page sends a notification on each load and needs the same correction. I leave the way `notificationManager` is resolved untouched. If it is null, the call still throws inside the existing try and is reported by the existing catch. Since the set and flag are updated before the send, that failure does not change what the next load counts as new.

Two examples. Suppose the store holds ids 1 and 2 when the page opens. Today that sends "MENSAJE". With the new lines, the set becomes {1, 2} and nothing is sent. Later `OnGotMessage` fires and the read returns 1, 2 and 3. Today that sends "MENSAJE" again. Now only id 3 is new, so it sends "MENSAJE" once. Navigating away and back with the same three messages sends nothing, where today it sends another notification. Now suppose the store is empty. Today the placeholder is shown and a notification still goes out. Now the count is zero before the placeholder is added, so nothing is sent. If a later read returns ids 4 and 5 together, the notification reads "2 MENSAJES".

A test should pin these cases down with a fake `Msg.Read()` sequence. The first load must never notify. An unchanged re-read must not notify. One added id must give "MENSAJE", and two added ids must give "2 MENSAJES". An empty store must never notify. Driving that probably requires a fake notification service registered in the container the page resolves from.

@@ -1,8 +1,8 @@
 /*
  * Lists the user's stored messages. Each time the page appears, and when OnGotMessage fires,
  * LoadMessages reads them through AppMessageLogic, adds a placeholder entry when there are none,
- * binds the list on the main thread and sends a notification through the service resolved from the
- * MAUI container.
+ * binds the list on the main thread and, when a later load finds messages that earlier loads did not
+ * contain, sends a notification through the service resolved from the MAUI container.
  */
 using Microsoft.Maui.Media;
 using Microsoft.Maui.Platform;
@@ -21,10 +21,16 @@
 
     INotificationManagerService notificationManager;
 
+    // Ids of the messages already read by this page; only ids missing from here count as new.
+    HashSet<string> SeenMessageIds;
+    // True until the first successful read, which only records what is already stored.
+    bool FirstLoad = true;
+
     public MsgPage()
 	{
         Msg = new AppMessageLogic();
         Messages = new List<AppMessageModel>(); ;
+        SeenMessageIds = new HashSet<string>();
         // Resolved from the current main page's service provider at construction; it stays null if
         // any link in that chain is missing.
         notificationManager = Application.Current?.MainPage?.Handler?.MauiContext?.Services.GetService<INotificationManagerService>();
@@ -64,6 +70,17 @@
         try
         {
             Messages = await Msg.Read();
+            // Counts the messages not seen in an earlier load, before any placeholder is added so
+            // the placeholder never counts. The first load only records the ids.
+            int NewCount = 0;
+            foreach (AppMessageModel Item in Messages)
+            {
+                if (SeenMessageIds.Add(Item.id.ToString()) && !FirstLoad)
+                {
+                    NewCount++;
+                }
+            }
+            FirstLoad = false;
             // An empty result gets one placeholder item with id 0 and today's date, so the list on
             // screen is never empty.
             if (Messages.Count <= 0)
@@ -86,9 +103,13 @@
                     Console.WriteLine("MsgPage.BeginInvokeOnMainThread:"+x.Message);
                 }
             });
-            // Sends a notification on every load, including each time the page appears and when
-            // only the placeholder is shown.
-            notificationManager.SendNotification("LANTANIA", "MENSAJE", DateTime.Now);
+            // Sends a notification only when this load found new messages; reappearing with the
+            // same messages, or showing only the placeholder, sends nothing.
+            if (NewCount > 0)
+            {
+                string Text = NewCount == 1 ? "MENSAJE" : NewCount + " MENSAJES";
+                notificationManager.SendNotification("LANTANIA", Text, DateTime.Now);
+            }
         }
         catch (Exception x)
         {
